Several intro tests check only the end state, which an earlier step may already have produced. They can therefore pass when the step under test does nothing. This affects the login panel and the lobby after a restart, the two terms prompts, the recorded quit, the nickname panel after an account sign-in, and the nickname messages, where two names in a row expect the same answer. Each of these checks should pass only if its own step brings the result about. The terms test should also confirm that the panel stays open when Okay is pressed without choices. No existing check may be lost.

These tests share one habit: they run some commands and then look at where things stand. That is sound only if the expected state was absent before the commands ran. In the places I want to touch, nothing establishes that, so a step that silently does nothing can still look successful. A test like that gives false comfort, because it stays green through exactly the regression it is meant to catch.

The clearest case is the nickname test. The local function Check waits 1.5 seconds, types a name, presses the check button, waits 0.2 seconds and returns the screen. The name "너는바보야" is expected to give "사용 할 수 없는 닉네임 입니다.", and the very next call, with "a_b", expects the same sentence. If the first answer is still displayed when the second is read, the second assertion is satisfied by the wrong answer.

Take "a_b" with a client that ignores the underscore rule and gives no response at all. Under the present lines the screen may still hold the sentence from "너는바보야", Assert.Contains finds it, and the test passes. Under the new lines the name before "a_b" is the taken one, whose message ends in "이미 등록된 닉네임입니다.". The forbidden-name sentence has to be absent before the button is pressed and present 0.2 seconds afterwards, so the silent client fails.

I do two things there, and both matter. Moving the taken nickname between the two forbidden ones means neighbouring checks never expect the same text. Asserting absence before the press then proves that the text is new. The assertion alone would depend on the old message disappearing within the 1.5-second wait. That wait may well exist for this purpose, but I can't be sure of it, and the reordering makes the question irrelevant as long as a new message replaces the old one.

The typing has to stay outside the before-and-after comparison. Check first waits and types, and only then hands the button press and the short wait to the comparison. That way the absence is measured at the last moment before the press, with the new name already in the box. The taken message is the nickname followed by the fixed sentence, so the typed name alone cannot be mistaken for it.

The quit checks have the same gap in another form. Both the maintenance test and the terms test send ChoiceYes and then assert that Player.Quit is true. Player.Quit is read from the type, so it is state that can outlive a single test. If it is already true when the prompt opens, the present assertion passes whether or not the press does anything. With the new helper, a value of true before the press fails at Assert.False, and only a change from false to true passes.

This relies on Game.Start clearing the flag, which is probably so, since each test begins with a start and a quit left standing would make little sense for a fresh game. It still has to be checked. If a start does not clear it, the second of these tests to run will fail at Assert.False, and that would be a true finding about the harness rather than a reason to soften the check. I would not reset the flag from the test, because that would hide the problem.

In the terms test, the wait and the first Okay currently go out in one call, so there is no moment at which to look at the screen before the press. I split them. The prompt "NoneButton_Label: 선택해주세요." must be missing after twelve seconds and present after Okay. The same goes for "TwoButton_Label: 동의하지 않으면", which has to wait for the second Okay and must not appear merely because the choices were ticked.

The comment in that test also says that pressing Okay with no choices leaves the terms panel open, yet nothing verifies it. A client that showed the prompt and closed the panel would contradict the comment and still pass. I add an assertion that Accessterms can still be found right after the first prompt. It belongs to the same repair, since it ties the result to that press instead of leaving it as a claim.

The two restarts need a look in between. After Game.Start(device) the test expects no terms and an open Login panel, which is probably also how the first run on that device ended. A restart that did nothing would then satisfy both assertions. I therefore require Login to be absent directly after the start and present after the twelve seconds. I take it that the panel is hidden while the splash runs. That should be confirmed on the first run.

The restart in the nickname storage test is the same situation with the lobby. It expects LobbyScene and the label with the nickname, for a device whose nickname is already stored. I stop after the twelve seconds and assert that the scene is not LobbyScene, then require the label to appear only through guestLogin. This point is well grounded: guestLogin is sent to IntroManager, and the comment there says the device still needs it after the splash, so the lobby cannot rightly be up yet.

The account sign-in runs once per button, and each case looks for the NickName panel at the end. Accepting the terms, pressing the button and waiting are all one call today, so a panel that came up without the button would go unnoticed. I end the first call at Okay and let the button press and the three-second wait be the step that opens the panel. The check under Game.Server.Sync, which matches the login type and id, stays as it is.

I considered writing the extra assertion by hand in each place. That would work, but the pair of before and after is what got forgotten here, and repeating it by hand invites forgetting it again. Three small private helpers keep the halves together: one for a text, one for a panel, one for the quit. The first two take the same command strings that Game.Run takes and pass them through, so each test still reads as a list of commands.

What these tests should pin down is the transition. Every text and panel name asserted today in the places I change is still asserted, and so are the waits of 12, 1.5, 0.2, 3 and 6 seconds. The only change in sequence is the taken nickname moving ahead of "a_b". Splitting a call in two may add a frame between commands, if Game.Run works that way, but that should not matter next to waits of this length.

@@ -6,6 +6,34 @@
 /// <summary>J1-J5: the intro, the terms, sign-in, the nickname and entering the lobby.</summary>
 public class IntroTests
 {
+    /// <summary>Runs the commands and checks that it is they that put the text on the screen. A text
+    /// that an earlier step left there fails the test instead of passing for the answer.</summary>
+    private static void RunShows(string text, params string[] commands)
+    {
+        Assert.DoesNotContain(text, Game.Screen);
+        Game.Run(commands);
+        Assert.Contains(text, Game.Screen);
+    }
+
+    /// <summary>Runs the commands and checks that it is they that open the panel.</summary>
+    private static void RunOpens(string panel, params string[] commands)
+    {
+        Assert.Null(GameObject.Find(panel));
+        Game.Run(commands);
+        Assert.True(GameObject.Find(panel) != null);
+    }
+
+    /// <summary>Presses yes on the open prompt and checks that this press, and nothing before it,
+    /// quits the game.</summary>
+    private static void ChoiceYesQuits()
+    {
+        // Player.Quit is shared by all tests, so a quit that was already recorded must not count.
+        Assert.False(Player.Quit);
+        Game.Run("send PopUpManager ChoiceYes");
+        // The quit is recorded on Player instead of closing anything.
+        Assert.True(Player.Quit);
+    }
+
     [Fact]
     public void StartShowsTheTermsOnceThenTheLoginPanel()
     {
@@ -28,9 +56,10 @@
         // A restart on the same device must skip the terms because the stored agreement is read
         // back.
         Game.Start(device);
-        Game.Run("wait 12");
+        // The first half ended with the login panel up, so the panel has to be gone first; only
+        // then does its return show that the restart went through the intro again.
+        RunOpens("Login", "wait 12");
         Assert.Null(GameObject.Find("Accessterms"));
-        Assert.True(GameObject.Find("Login") != null);
     }
 
     [Fact]
@@ -45,9 +74,7 @@
             Game.Start();
             Game.Run("wait 12");
             Assert.Contains("OneButton_Label: " + info["game_notice"], Game.Screen);
-            Game.Run("send PopUpManager ChoiceYes");
-            // The quit is recorded on Player instead of closing anything.
-            Assert.True(Player.Quit);
+            ChoiceYesQuits();
         }
         finally { info["is_live"] = "1"; }
     }
@@ -56,14 +83,15 @@
     public void TermsNeedAChoiceAndDisagreeingAsksToQuit()
     {
         Game.Start();
+        Game.Run("wait 12");
         // Pressing Okay with no choices made gives a one-button prompt and leaves the terms panel
         // open.
-        Game.Run("wait 12", "send IntroManager Okay");
-        Assert.Contains("NoneButton_Label: 선택해주세요.", Game.Screen);
-        Game.Run("send IntroManager ChoiceCheck Agree Disagree Disagree", "send IntroManager Okay");
-        Assert.Contains("TwoButton_Label: 동의하지 않으면", Game.Screen);
-        Game.Run("send PopUpManager ChoiceYes");
-        Assert.True(Player.Quit);
+        RunShows("NoneButton_Label: 선택해주세요.", "send IntroManager Okay");
+        Assert.True(GameObject.Find("Accessterms") != null);
+        // Making the choices alone must not bring up the quit prompt; it is Okay that asks.
+        Game.Run("send IntroManager ChoiceCheck Agree Disagree Disagree");
+        RunShows("TwoButton_Label: 동의하지 않으면", "send IntroManager Okay");
+        ChoiceYesQuits();
     }
 
     [Fact]
@@ -83,9 +111,9 @@
     public void SignInWithTheLocalAccount(string button, string loginType)
     {
         Game.Start();
-        Game.Run("wait 12", "send IntroManager ChoiceCheck Agree Disagree Agree", "send IntroManager Okay",
-            "send IntroManager LoginButtons " + button, "wait 3");
-        Assert.True(GameObject.Find("NickName") != null);
+        Game.Run("wait 12", "send IntroManager ChoiceCheck Agree Disagree Agree", "send IntroManager Okay");
+        // Both cases end on the same panel, so it must not be up until the button is pressed.
+        RunOpens("NickName", "send IntroManager LoginButtons " + button, "wait 3");
         // Users is the server's shared list, so it is read under Sync; the login id is the one the
         // client saved under signin_id.
         lock (Game.Server.Sync)
@@ -100,20 +128,22 @@
         string taken = Game.User.Nickname;
         Game.Start();
         Game.SignInAsGuest();
-        string Check(string nick)
+        void Check(string nick, string message)
         {
             // Each check retypes the box, and the short 0.2-second wait is enough for the answer
             // to reach the screen.
-            Game.Run("wait 1.5", "type InputBox " + nick, "send NickNameManager NicknameCheck", "wait 0.2");
-            return Game.Screen;
+            Game.Run("wait 1.5", "type InputBox " + nick);
+            RunShows(message, "send NickNameManager NicknameCheck", "wait 0.2");
         }
-        Assert.Contains("닉네임이 너무 짧습니다.", Check("a"));
-        Assert.Contains("사용 할 수 없는 닉네임 입니다.", Check("너는바보야"));
-        Assert.Contains("사용 할 수 없는 닉네임 입니다.", Check("a_b"));
+        // Two of the nicknames give the same message, so the taken one goes between them. Side by
+        // side, the second could find the first one's answer still on the screen.
+        Check("a", "닉네임이 너무 짧습니다.");
+        Check("너는바보야", "사용 할 수 없는 닉네임 입니다.");
         // The taken message is prefixed with the nickname itself.
-        Assert.Contains(taken + "이미 등록된 닉네임입니다.", Check(taken));
-        Assert.Contains("닉네임이 너무 깁니다.", Check("abcdefghij"));
-        Assert.Contains("사용가능한 닉네임입니다.", Check("새용사"));
+        Check(taken, taken + "이미 등록된 닉네임입니다.");
+        Check("a_b", "사용 할 수 없는 닉네임 입니다.");
+        Check("abcdefghij", "닉네임이 너무 깁니다.");
+        Check("새용사", "사용가능한 닉네임입니다.");
     }
 
     [Fact]
@@ -132,9 +162,12 @@
         // The same device needs only guestLogin after the splash, since its terms and nickname are
         // already stored, and it lands straight in the lobby.
         Game.Start(Settings.Get("device_id"));
-        Game.Run("wait 12", "send IntroManager guestLogin", "wait 6");
+        Game.Run("wait 12");
+        // The first half ended in the lobby with the same nickname on the screen, so the restart
+        // has to have left it before guestLogin can be what leads back there.
+        Assert.NotEqual("LobbyScene", Player.SceneName);
+        RunShows("lbNickName: " + nick, "send IntroManager guestLogin", "wait 6");
         Assert.Equal("LobbyScene", Player.SceneName);
-        Assert.Contains("lbNickName: " + nick, Game.Screen);
     }
 
     [Fact]
